ImportPhotoplan only reads coordinate rows correctly when each one ends with a semicolon and has no blank entries. Without the final semicolon, a roof row makes the import fail and a module row silently loses its last module. A blank entry inside a row leaves a gap in the result or makes the import fail. A module row holding no module, or a single one without the final semicolon, takes over the spacing measured for the row before. Every pair in a row should count, whichever way the row is punctuated. Properly terminated rows must import exactly as today.

The import treats the piece behind the last semicolon as if it were always empty. Both the roof loop and the module loop split a row on ';' and size their target array at one less than the number of pieces. That holds when the row is terminated and is wrong by one when it isn't. The format is really a list of "x,y" pairs, so the final separator carries no information and should decide nothing.

The roof side fails loudly. Take the row "-3.5,0;6.5,0;6.5,8;-3.5,8" with no semicolon at the end. It splits into four pieces, so Point gets three slots, while the loop runs over all four pieces. At j = 3 the piece isn't empty and the assignment to Point[3] goes out of range. With the final semicolon the same row splits into five pieces, gets four slots, and the empty fifth piece is skipped.

The module side fails quietly, which is worse. The row "0,0;1.72,0;3.44,0" splits into three pieces, AllocationFieldItems gets two slots, and the loop also stops one short. The third module vanishes without any exception, and the user ends up with a smaller system than the one planned. Nothing later in the import can notice, because the array looks complete.

The pitch measurement in Get_AbstandModule makes the same assumption. It breaks as soon as i + 1 reaches the length minus one. For "0,0;1.72,0" with a module of 1.7 by 1.0, the first pass already satisfies 1 >= 1, so no pair is compared and modulhoehe stays 0. ImportPhotoplan then computes AbstandModuleX as modulhoehe minus height, which comes out negative. Read properly, the two points give an x step of 1.72, and that lies within 0.5 of 1.7.

Blank entries in the middle of a row are handled inconsistently too. The roof loop skips them but leaves a null at that index of Point. In a module row such as "0,0;;1.72,0;", the measurement splits the blank piece on ',' and gets a one-element array, so it fails at the latest when it reads index 1 for the y step. The offset calculation, by contrast, already filters blanks out before it looks at any coordinate, so the rule I want exists in one of the places that need it.

There is a further slip at the top of Get_AbstandModule. With fewer than two pieces it returns before resetting modulbreite and modulhoehe. Those are fields of the class, so the caller goes on to compute spacing from whatever the previous row left behind. An empty string does this, and so does a single "x,y" without its semicolon. The same single module written as "x,y;" splits into two pieces, passes the guard and resets both values, so one character decides whether a neighbour's spacing leaks in.

My approach is to turn a row into its coordinate pairs in exactly one place, LeseKoordinaten, and have the offset, roof, module and pitch code all work on that result. It splits on ';', drops what IsEmpty calls empty, splits the rest on ',' and converts both halves with ToDouble. Array sizes then follow from the number of pairs, and no loop needs a minus one to compensate for punctuation. The blank checks inside the loops go away as well, because no blank ever reaches them.

A smaller alternative would be to append a missing semicolon on the way into ImportPhotoplan. That would cure the unterminated row, but it would keep the off-by-one arithmetic and do nothing for blanks in the middle. Adjusting each loop on its own would mean writing the same filter four times, and the present disagreement between the offset loop and the measurement shows how that drifts apart. Reading the row once per consumer through a shared method costs a second parse of the roof rows, which is irrelevant at this size.

I return the pairs as named tuples of doubles instead of string arrays. Every consumer converts the values anyway, and koordinaten.X says more than koordinaten[0]. XAnzeige and YAnzeige therefore take a double, and the conversion moves out of them. The tuple needs no new type in the models namespace, and the file's null-forgiving operators probably mean the language version is recent enough, though the target framework should be checked for ValueTuple support.

Numeric results have to stay identical for rows that work today. I keep the sum for xMax and yMax in its present order, coordinate plus extent plus offset, so rounding does not move. The bounding box still goes through the formatted text and back, as it does now, since I don't want to find out whether ToInvString trims digits by changing it. For the roof row above, the smallest x is -3.5, the offset is 3.5, and the four points get x values 0, 10, 10 and 0 with y values 0, 0, 8 and 8, whether or not the row is terminated.

The scan over neighbours keeps its meaning. For a terminated row the old loop compares every consecutive pair of real points and stops once both pitches reach 0.1. With the blanks gone, the same comparison is i running to one less than the number of points, and the stop condition fits into the loop header as its negation. The tolerance of 0.5 is untouched. In a terminated row of four modules laid out as two by two, the same pairs are looked at in the same order as today.

I drop the early return altogether. A row with no points or with one point runs through the reset, skips the loop and goes on with both pitches at zero. That is what "x,y;" already does today, so the unterminated form now matches the terminated one. For an empty row it means the orientation is now decided by the method itself and no pitch comes from the row before. The spacing of such a field is still zero minus the module extent, as it already is for a lone terminated module. Whether an unmeasured pitch deserves a better value is a separate question, and answering it here would alter imports that count as correct today.

Callers keep the same public signature, with two string arrays going in. PvFieldPresenter calls ImportPhotoplan on an existing model and needs no change, and the existing test passes rows that all end with a semicolon, so its outcome should not move. An entry without a comma still fails on the second half, which I think is right: a half-written pair is damaged data, whereas a blank is only punctuation. More module rows than roof rows remains an error as well.

Tests should pin the equivalence directly. Importing the same roof and module rows with and without the final semicolon should give the same points, the same number of module rectangles and the same spacing. A row with a blank in the middle should match the row without it and contain no null element. A third case should import a measured row followed by an empty one, or by a single unterminated module, and check that the second field's spacing isn't the first one's. The terminated case should also compare exact strings, so that a change in rounding or formatting shows up.

@@ -2,7 +2,8 @@
  * Builds and edits a 2D roof layout of a roof outline, allocation fields and module rectangles,
  * all stored as invariant-culture strings. FillAndSerializeRoofAsXml copies module, orientation
  * and sun-position data into that layout and writes it as XML. ImportPhotoplan turns
- * semicolon-separated "x,y" rows into allocation fields. During an import,
+ * semicolon-separated "x,y" rows into allocation fields; a ';' after the last pair is optional
+ * and blank entries are skipped. During an import,
  * BerechneAbstandDachkoordinaten must run first, because XAnzeige and YAnzeige add the offsets it
  * stores. Get_AbstandModule leaves measured module pitches in modulhoehe and modulbreite for
  * ImportPhotoplan to read.
@@ -218,12 +219,10 @@
 
             foreach (var row in martix)
             {
-                // Empty entries, such as the one after a trailing ';', are skipped; each remaining
-                // entry must hold "x,y".
-                foreach (var koordinate in row.Split(';').Where(koordinate => !koordinate.IsEmpty()).Select(koordinate => koordinate.Split(',')))
-                {
-                    _UAbstandDachkoordinienY = Math.Min(_UAbstandDachkoordinienY, koordinate[1].ToDouble());
-                    _VAbstandDachkoordinienX = Math.Min(_VAbstandDachkoordinienX, koordinate[0].ToDouble());
+                foreach (var koordinate in LeseKoordinaten(row))
+                {
+                    _UAbstandDachkoordinienY = Math.Min(_UAbstandDachkoordinienY, koordinate.Y);
+                    _VAbstandDachkoordinienX = Math.Min(_VAbstandDachkoordinienX, koordinate.X);
                 }
             }
 
@@ -248,34 +247,30 @@
             dataSource.AllocationField = new Roof2DAllocationField[dachkoordinaten.Length];
             for (var i = 0; i < dachkoordinaten.Length; i++)
             {
-                var dachlinie = dachkoordinaten[i].Split(';');
+                var dachlinie = LeseKoordinaten(dachkoordinaten[i]);
 
                 dataSource.AllocationField[i] = new Roof2DAllocationField();
-                // Sizing the point array at one less than the split count relies on each row
-                // ending with ';'; e.g. "1,2;3,4;" splits into three entries and gives two points.
+                // One point per coordinate pair; e.g. "1,2;3,4;" and "1,2;3,4" both give two
+                // points.
                 dataSource.AllocationField[i].RoofItem = new RoofItemType
                 {
-                    Point = new PointType[dachlinie.Length - 1],
+                    Point = new PointType[dachlinie.Length],
                     Name = Infrastructure.Resources.Properties.Resources.RS_Belegungsfeld
                     
                 };
 
                 for (var j = 0; j < dachlinie.Length; j++)
                 {
-                    if (dachlinie[j].IsEmpty())
-                    {
-                        continue;
-                    }
-
-                    var koordinaten = dachlinie[j].Split(',');
-                    lowestX = Math.Min(lowestX, XAnzeige(koordinaten[0]).ToDouble());
-                    highestX = Math.Max(highestX, XAnzeige(koordinaten[0]).ToDouble());
-                    lowestY = Math.Min(lowestY, YAnzeige(koordinaten[1]).ToDouble());
-                    highestY = Math.Max(highestY, YAnzeige(koordinaten[1]).ToDouble());
+                    var x = XAnzeige(dachlinie[j].X);
+                    var y = YAnzeige(dachlinie[j].Y);
+                    lowestX = Math.Min(lowestX, x.ToDouble());
+                    highestX = Math.Max(highestX, x.ToDouble());
+                    lowestY = Math.Min(lowestY, y.ToDouble());
+                    highestY = Math.Max(highestY, y.ToDouble());
                     dataSource.AllocationField[i].RoofItem.Point[j] = new PointType
                     {
-                        X = XAnzeige(koordinaten[0]),
-                        Y = YAnzeige(koordinaten[1])
+                        X = x,
+                        Y = y
                     };
                 }
             }
@@ -296,16 +291,29 @@
         /// <summary>
         /// positioniert die X-Koordinaten bzw. YKoordinaten
         /// </summary>
-        private string XAnzeige(string x)
+        private string XAnzeige(double x)
         {
             // Shifts a raw coordinate by the offset from BerechneAbstandDachkoordinaten, e.g.
-            // "-3.5" with offset 3.5 gives "0".
-            return (x.ToDouble() + _VAbstandDachkoordinienX).ToInvString();
-        }
-
-        private string YAnzeige(string y)
-        {
-            return (y.ToDouble() + _UAbstandDachkoordinienY).ToInvString();
+            // -3.5 with offset 3.5 gives "0".
+            return (x + _VAbstandDachkoordinienX).ToInvString();
+        }
+
+        private string YAnzeige(double y)
+        {
+            return (y + _UAbstandDachkoordinienY).ToInvString();
+        }
+
+        /// <summary>
+        /// Reads one import row into its unshifted coordinate pairs. Empty entries are skipped,
+        /// wherever they stand in the row; each remaining entry must hold "x,y".
+        /// </summary>
+        private static (double X, double Y)[] LeseKoordinaten(string zeile)
+        {
+            return zeile.Split(';')
+                .Where(eintrag => !eintrag.IsEmpty())
+                .Select(eintrag => eintrag.Split(','))
+                .Select(werte => (X: werte[0].ToDouble(), Y: werte[1].ToDouble()))
+                .ToArray();
         }
 
         /// <summary>
@@ -328,10 +336,9 @@
 
             for (var i = 0; i < modulkoordinaten.Length; i++)
             {
-                var infoAreaFields = modulkoordinaten[i].Split(';');
-                // As with the roof rows, the last split entry is taken to be the empty one after a
-                // trailing ';'.
-                roofData.AllocationField[i].AllocationFieldItems = new RoofItemType[infoAreaFields.Length - 1];
+                // As with the roof rows, every coordinate pair counts: one module per pair.
+                var infoAreaFields = LeseKoordinaten(modulkoordinaten[i]);
+                roofData.AllocationField[i].AllocationFieldItems = new RoofItemType[infoAreaFields.Length];
 
                 // Sets IsHorizontal on the field and the measured pitches, which the spacing lines
                 // below depend on.
@@ -347,13 +354,8 @@
                 roofData.AllocationField[i].AbstandModuleX = (modulhoehe - height).ToInvString();
                 roofData.AllocationField[i].AbstandModuleY = (modulbreite - width).ToInvString();
 
-                for (var j = 0; j < infoAreaFields.Length - 1; j++)
-                {
-                    if (infoAreaFields[j].IsEmpty())
-                    {
-                        continue;
-                    }
-
+                for (var j = 0; j < infoAreaFields.Length; j++)
+                {
                     // Each entry is the lower-left corner of one module; the rectangle extends by
                     // height along x and width along y, with points in the order (min,min),
                     // (min,max), (max,max), (max,min).
@@ -361,12 +363,12 @@
                     {
                         Point = new PointType[4]
                     };
-                    var koordinaten = infoAreaFields[j].Split(',');
-                    var xMin = XAnzeige(koordinaten[0]);
-                    var yMin = YAnzeige(koordinaten[1]);
+                    var koordinaten = infoAreaFields[j];
+                    var xMin = XAnzeige(koordinaten.X);
+                    var yMin = YAnzeige(koordinaten.Y);
                     // Applies the same shift as XAnzeige, plus the module extent.
-                    var xMax = (koordinaten[0].ToDouble() + height + _VAbstandDachkoordinienX).ToInvString();
-                    var yMax = (koordinaten[1].ToDouble() + width + _UAbstandDachkoordinienY).ToInvString();
+                    var xMax = (koordinaten.X + height + _VAbstandDachkoordinienX).ToInvString();
+                    var yMax = (koordinaten.Y + width + _UAbstandDachkoordinienY).ToInvString();
 
                     roofData.AllocationField[i].AllocationFieldItems[j].Point[0] = new PointType { X = xMin, Y = yMin };
                     roofData.AllocationField[i].AllocationFieldItems[j].Point[1] = new PointType { X = xMin, Y = yMax };
@@ -382,36 +384,26 @@
         /// a y step as modulbreite. Values below 0.1 count as not found. The scan stops when both
         /// values are found or the pairs run out.
         /// </summary>
-        private void Get_AbstandModule(double _heightModul, double _widthModul, Roof2DAllocationField Belegungsfeld, string[] infoAreaFields)
-        {
-            // With fewer than two entries there is no pair to measure, so the pitches and
-            // IsHorizontal are left unchanged.
-            if (infoAreaFields.Length < 2)
-            {
-                return;
-            }
-
+        private void Get_AbstandModule(double _heightModul, double _widthModul, Roof2DAllocationField Belegungsfeld, (double X, double Y)[] infoAreaFields)
+        {
+            // Reset for every row: with fewer than two modules there is no pair to measure, and
+            // the pitches of the previous row must not be taken over.
             modulbreite = 0;
             modulhoehe = 0;
 
-            for (var i = 0; i < infoAreaFields.Length - 1; i++)
-            {
-                var koordinaten = infoAreaFields[i].Split(',');
-
-                // neue Punkte dürfen nur ausgelesen werden, wenn noch die maximalen Modulabstände noch nicht ausgelesen wurden
-                if (i + 1 >= infoAreaFields.Length - 1 || (modulhoehe >= 0.1 && modulbreite >= 0.1))
-                {
-                    break;
-                }
+            // neue Punkte dürfen nur ausgelesen werden, solange noch nicht beide Modulabstände ausgelesen wurden
+            for (var i = 0; i < infoAreaFields.Length - 1 && (modulhoehe < 0.1 || modulbreite < 0.1); i++)
+            {
+                var koordinaten = infoAreaFields[i];
 
                 // Example: heightModul 1.7, widthModul 1.0 and "0,0;1.72,0;3.44,0;" give an x step
                 // of 1.72, so modulhoehe becomes 1.72, while y steps of 0 leave modulbreite at 0.
-                var koordinatenNaechster = infoAreaFields[i + 1].Split(',');
+                var koordinatenNaechster = infoAreaFields[i + 1];
 
                 // neue Punkte dürfen nur ausgelesen werden, wenn noch das maximale Modulabstände noch nicht ausgelesen wurde
                 if (modulhoehe < 0.1)
                 {
-                    var dif_modulbreite = koordinatenNaechster[0].ToDouble() - koordinaten[0].ToDouble();
+                    var dif_modulbreite = koordinatenNaechster.X - koordinaten.X;
                     // Steps to the left or across rows are negative or far off and do not match,
                     // so only a forward neighbour sets a pitch.
                     if (Math.Abs(dif_modulbreite - _heightModul) < 0.5 || (Math.Abs(dif_modulbreite - _widthModul) < 0.5))
@@ -423,7 +415,7 @@
                 // neue Punkte dürfen nur ausgelesen werden, wenn noch das maximale Modulabstände noch nicht ausgelesen wurde
                 if (modulbreite < 0.1)
                 {
-                    var dif_modulhoehe = koordinatenNaechster[1].ToDouble() - koordinaten[1].ToDouble();
+                    var dif_modulhoehe = koordinatenNaechster.Y - koordinaten.Y;
                     if (Math.Abs(dif_modulhoehe - _heightModul) < 0.5 || (Math.Abs(dif_modulhoehe - _widthModul) < 0.5))
                     {
                         modulbreite = dif_modulhoehe;
